The colour settings window tells us nothing when something goes wrong. If a stored colour cannot be read, the failure does not say which setting is at fault. Pressing Set for an unknown category does nothing and gives no sign of it, a failed Save does not say which file it was writing, and closing the window drops the fact that edits were set but never saved. We want trace output that lets support follow what was selected, set, saved or left unsaved, by setting name and value. Colours, the saved file and the exceptions raised must stay as they are.

The window works on a shared settings object: Set puts the picked colour into it, Save serializes it to a file whose name ends in the instance suffix, and Cancel simply closes. None of those steps reports anything today. When somebody says that a panel has the wrong colour, there is no way to tell from the running program whether the colour was never set, was set on another category, or was set and never saved.

The worst case is opening the window. The constructor parses the stored text of noneColor with ColorConverter, and the comment beside it already admits that unreadable text makes the constructor throw. The exception comes from the converter, so it speaks of a bad token and not of the setting that holds it. With eleven colour settings on the object, that leaves a person comparing the file by eye.

Take noneColor equal to "#FFZZ0000". Under the present lines the conversion throws and the setting's name appears nowhere. Under the new lines an error entry is traced first, saying that setting noneColor holds '#FFZZ0000', with the converter's own message after it. Then the same conversion runs on the same text and throws exactly as before. Diagnosis improves and the outcome does not move.

I could wrap each conversion in a helper that logs and rethrows, but that only speaks when the faulty category is reached. Checking every setting once, just before the first conversion, is better: it names all the unreadable ones together, including those that would probably only fail on a later click. It also keeps the change in one place. The check swallows its own exceptions because it is only a report; the real conversion remains the one that decides.

A missing value needs separate treatment. ConvertFromString on a null string returns null and does not throw, and it is the cast to Color that then fails. A check that relied only on catching exceptions would pass over the emptiest setting of all, so I test the result for null and report that the setting has no colour text.

For Set I want the setting's name, the old text and the new text. Adding a trace call beside every assignment in the switch would repeat the setting names by hand next to each write, and one wrong literal would make the log lie. Instead I read all the settings into a dictionary before the switch and compare afterwards. What gets reported is then what really changed on the object, whichever case wrote it.

With the category None, the Idle side showing, noneColor at "#FFFFFFFF" and opaque red in the picker, Set today changes the field to "#FFFF0000" and says nothing. Under the new lines the field ends up the same and one entry reads that Set for category 'None' (Idle) took noneColor from #FFFFFFFF to #FFFF0000. The comparison is on text, so a setting stored as "Red" and set to the same red is also reported, which is right, because the stored text does change.

Two quiet outcomes of Set have to be told apart. A label that matches no case falls out of the switch without a write, and the comment there says so. I give the switch a default branch that warns with the category text and returns, still writing nothing. If a case did run but the picked colour equals the stored one, no difference is found, and a separate informational entry says that every setting was left as it was.

There is also the picker with no colour in it. The assignments read SelectedColor.Value, which throws when nothing is selected. I warn before the switch with the category and side, and leave the read alone, so a matching case still throws the same exception. I do not want to turn that into a silent return here; that would be a change of behaviour and not a diagnostic.

Save builds its path inline, so nothing can mention it when writing fails. I put the same expression into a local, with fileName "2" still giving dssColors2.xml in the application folder, and enclose the whole using block, so that errors from constructing, serializing or disposing the manager are all caught. The error entry carries the path and the full exception, and a bare throw passes it on with its stack. The success entry says only that Save finished without an error. Whether the manager ever hides a failure internally still has to be checked, so I do not claim more than that.

Closing needs a reference point for what counts as unsaved. I keep the values from when the window opened and refresh them after each Save that finishes. That is not quite the same as the content of the file: the window is constructed with the caller's settings object, which could already carry edits left from an earlier window. The wording of the entry therefore speaks of the window closing without Save, and makes no claim about what is on disk.

The report belongs in OnClosed and not in the Cancel handler, because Cancel is only one way to close; the title bar button would bypass it. The override calls the base method last, so Closed is still raised. The reference values can be null if construction failed early and the application later closes the leftover window, so that case is tested first, and the report cannot add a second failure on top of the original one.

Two smaller gaps belong to the same story. The Background button's handler is empty, so the category in the label stays selected and a following Set goes there; a warning now says which one. And the view method gets one entry with the category, the side and both colours. Its branch that forces Idle appears to serve the category buttons, so that single entry should cover selecting as well as toggling. I use the standard Trace class, which needs no new dependency; which listeners the application configures is still to be checked.

A test should attach a listener on an STA thread and drive the window. It should pin that a bad noneColor is named before the constructor throws, that a null setting is reported, that Set names one setting with both values, and that an unmatched label warns and leaves the object untouched. For Save it should make the write fail and expect both the path in the log and the original exception. Closing after Set should list the setting, and closing after Set and Save should not.

@@ -7,6 +7,8 @@
  * change reaches the file only after Set and then Save, and the constructor preselects None.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,12 @@
         /// application folder.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Text of every colour setting, keyed by setting name, as it stood when the window opened
+        /// or when Save last finished; OnClosed compares against it to report edits that never
+        /// went through Save.
+        /// </summary>
+        private Dictionary<string, string> baselineColors;
 
         public ColorSetts(ColorSettings colorSettings, string fileName)
         {
@@ -48,6 +56,11 @@
             // Tag holds the view state as a bool: false shows Idle, true shows In Use, and both
             // ButtonView_Click and Set read it with Convert.ToBoolean.
             btnView.Tag = false;
+
+            // Reports every unreadable setting by name before the first parse below can throw,
+            // including those that only a later category click would hit.
+            baselineColors = ReadColors();
+            TraceUnreadableColors(baselineColors);
 
             // The settings hold colours as text that ColorConverter parses, such as #FFFF0000 for
             // opaque red; a string it cannot parse makes the constructor throw.
@@ -97,6 +110,12 @@
                 btnView.Content = "Idle";
                 rectView.Fill = currentIdleViewColor;
             }
+
+            // Category handlers come through here as well, so one entry covers both picking a
+            // category and flipping the side.
+            Trace.TraceInformation("Colour form: category '{0}' shows {1}; idle {2}, in use {3}.",
+                lblView.Content, btnView.Content,
+                currentIdleViewColor.Color.ToString(), currentInUseViewColor.Color.ToString());
         }
 
         private void btnNone_Click(object sender, RoutedEventArgs e)
@@ -212,13 +231,25 @@
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
+            string category = lblView.Content.ToString();
+            string side = Convert.ToBoolean(btnView.Tag) ? "In Use" : "Idle";
+            // Compared with the settings after the switch, so the trace names the field that was
+            // really written.
+            Dictionary<string, string> before = ReadColors();
+
+            if (!colorPicker.SelectedColor.HasValue)
+            {
+                // The cases below read SelectedColor.Value and throw when there is no colour.
+                Trace.TraceWarning("Colour form: Set for category '{0}' ({1}) has no picked colour.", category, side);
+            }
+
             // This dispatches on the label text copied from the clicked category button,
             // lower-cased, so each case must match a button's Content in lower case. Ext, My Ext,
             // Group and Co Line write a different field for In Use. Every other category writes
             // its single colour whatever btnView shows.
             switch(lblView.Content.ToString().ToLower())
             {
-                // Label text matching no case falls through the switch without writing anything.
+                // Label text matching no case ends in default, which writes nothing and reports it.
                 case "none":
                     // Stores Color.ToString text, the same #AARRGGBB form the handlers parse back;
                     // it stays in memory until Save.
@@ -280,7 +311,14 @@
                 case "not exists":
                     colorSettings.notExistsColor = colorPicker.SelectedColor.Value.ToString();
                     break;
-            }
+
+                default:
+                    Trace.TraceWarning("Colour form: Set wrote nothing, no setting belongs to category '{0}'.", category);
+                    return;
+            }
+
+            if (TraceColorChanges("Set for category '" + category + "' (" + side + ")", before) == 0)
+                Trace.TraceInformation("Colour form: Set for category '{0}' ({1}) left every setting as it was.", category, side);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -288,10 +326,24 @@
             // The path matches the one DSS_Config reads, so fileName "2" gives dssColors2.xml in
             // the application folder; the manager is disposed when the block ends and the window
             // stays open.
-            using (BradaTro.Settings.CfgManager cfg = new BradaTro.Settings.CfgManager(AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml", colorSettings))
-            {
-                cfg.SerializeObjSettings(colorSettings);
-            }
+            string path = AppDomain.CurrentDomain.BaseDirectory + "dssColors" + fileName + ".xml";
+            try
+            {
+                using (BradaTro.Settings.CfgManager cfg = new BradaTro.Settings.CfgManager(path, colorSettings))
+                {
+                    cfg.SerializeObjSettings(colorSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the path to the trace; the exception goes on to the caller unchanged.
+                Trace.TraceError("Colour form: Save to {0} failed: {1}", path, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Colour form: Save to {0} finished without an error.", path);
+            TraceColorChanges("Save", baselineColors);
+            baselineColors = ReadColors();
         }
 
         /// <summary>
@@ -300,9 +352,85 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e) { this.Close(); }
 
+        /// <summary>
+        /// Reports the settings changed since the window opened or Save last finished; runs for
+        /// Cancel and for the title bar button alike.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The baseline is still null when the constructor threw before reading the settings.
+            if (baselineColors != null && TraceColorChanges("Closed without Save", baselineColors) == 0)
+                Trace.TraceInformation("Colour form: closed with no unsaved changes.");
+
+            base.OnClosed(e);
+        }
+
         private void btnBackground_Click(object sender, RoutedEventArgs e)
         {
-
+            // Nothing is loaded here, so a following Set still writes the category in lblView.
+            Trace.TraceWarning("Colour form: Background does nothing, category '{0}' stays selected.", lblView.Content);
+        }
+
+        /// <summary>
+        /// Copies the text of every colour setting, keyed by setting name, for the trace output.
+        /// </summary>
+        private Dictionary<string, string> ReadColors()
+        {
+            return new Dictionary<string, string>
+            {
+                { "noneColor", colorSettings.noneColor },
+                { "inUseColor", colorSettings.inUseColor },
+                { "extIdleColor", colorSettings.extIdleColor },
+                { "myExtIdleColor", colorSettings.myExtIdleColor },
+                { "myExtInUseColor", colorSettings.myExtInUseColor },
+                { "groupColor", colorSettings.groupColor },
+                { "coLineColor", colorSettings.coLineColor },
+                { "featureColor", colorSettings.featureColor },
+                { "oneTouchColor", colorSettings.oneTouchColor },
+                { "ousColor", colorSettings.ousColor },
+                { "notExistsColor", colorSettings.notExistsColor }
+            };
+        }
+
+        /// <summary>
+        /// Traces an error for each setting whose text is not a colour. It only reports; the code
+        /// that needs the colour still parses the text itself and throws as it always did.
+        /// </summary>
+        private void TraceUnreadableColors(Dictionary<string, string> colors)
+        {
+            foreach (KeyValuePair<string, string> color in colors)
+            {
+                try
+                {
+                    // Null text converts to null without an exception; only the cast to Color
+                    // fails on it later.
+                    if (ColorConverter.ConvertFromString(color.Value) == null)
+                        Trace.TraceError("Colour form '{0}': setting {1} has no colour text.", fileName, color.Key);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Colour form '{0}': setting {1} holds '{2}', which is not a colour: {3}",
+                        fileName, color.Key, color.Value, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces each setting whose text differs from the given earlier copy and returns how many
+        /// there were.
+        /// </summary>
+        private int TraceColorChanges(string action, Dictionary<string, string> before)
+        {
+            int changes = 0;
+            foreach (KeyValuePair<string, string> color in ReadColors())
+            {
+                if (before[color.Key] != color.Value)
+                {
+                    changes++;
+                    Trace.TraceInformation("Colour form: {0}: {1} {2} -> {3}.", action, color.Key, before[color.Key], color.Value);
+                }
+            }
+            return changes;
         }
     }
 }
